When more than two cylindrical faces lie on the same part of one cylinder, contact removal takes away too much. Every opposing pair has its whole overlap cut from both faces, even where one of them is already cancelled against another partner. Two outward faces over one inward face therefore all vanish, although one outward face should remain, and the solid loses part of its boundary. Each region of a face should cancel against only one opposing face, so that any surplus stays. Solids whose contacts involve just two faces at any spot should come out as they do now.

The header describes the scheme: cylindrical faces on the same cylinder with opposite outward normals are paired, the overlap of their parameter areas is taken for each shifted copy, and that overlap is recorded as a cut on both faces. The cuts are subtracted afterwards. The cut collection is kept per face, and its comment says that a face may collect cuts from several partners. Nothing there says that those cuts must cover different regions, and that is where the trouble lies.

Cancelling contact is a matter of counting. One outward sheet and one inward sheet at the same spot add up to nothing, so both can go. Two outward sheets and one inward sheet add up to one outward sheet, which has to stay. The loop over the intersection pieces works from the overlap alone and has no memory of what an earlier pair used up, so the same inward region can pay for two outward ones.

Take faces A and C outward and B inward, each covering u from 0 to 1 and v from 0 to 1 in matching parameters, visited as A with B and then B with C. Today the first pair records the unit square on A and B, and the second pair records it again on B and on C. All three faces disappear. With the change, the second overlap is first reduced by the square already recorded on B, nothing is left, and C gets no cut. One outward face survives, which is the right balance.

A partial case shows why a simple flag per face is not enough. Let A cover u from 0 to 1 while B and C cover 0 to 2, all with the same v range. A and B cancel on 0 to 1. The overlap of B and C is 0 to 2, but only 1 to 2 is still free on B, so C must lose just that half and keep 0 to 1. The present loop takes all of 0 to 2 from C. Reducing the overlap by the earlier cuts gives the correct half, whereas marking B as finished would leave its second half in place.

I considered replacing the cut collection with a running remaining area for each face and intersecting those pieces directly. That would mean changing how the faces are rebuilt as well, for the same result. Trimming each overlap before it is recorded keeps the collection as it is and confines the change to the point where the decision is made. The order of pairs does not affect the balance: as long as both an outward and an inward face are free at a spot, their own pair will still cancel there. Order can decide which of several coincident faces survives, but those describe the same surface with the same orientation.

The coordinates need care. Cuts on a face are stored in that face's own parameters, while the overlap is expressed in those of a. Earlier cuts on a can be used as they stand, so a zero translation serves for them. Earlier cuts on b have to go through ofts, the map for the current shift; using toolToBody alone would miss by a whole period whenever copy is not zero. Both reductions finish before the loop starts recording, so the new cuts cannot interfere with the shapes being walked.

A subtraction that returns null should not be read as an empty region, because that would quietly drop a contact. I throw an InvalidOperationException there, just as the failed intersection directly above does. Small leftovers along the border of an earlier cut still meet the existing area limit of tolerance squared. A long, thin leftover could exceed that limit, so this depends on how well the subtraction honours its tolerance and is worth checking. When neither face has a cut yet, the overlap pieces pass through untouched, so an isolated pair behaves as before.

Tests should pin down the three-face stack with one survivor, the partial case with its split at u equal to 1, and an even stack of two outward and two inward faces that still cancels completely. One variant should have b mapped a full period away from a, to guard the use of ofts. The header promises that a candidate is kept only if the shell closes and the volume and bounding box match, so today an over-cut stack is probably rejected rather than returned broken. The visible gain for callers should then be a regularized solid where they now get false with the source.

@@ -2,8 +2,9 @@
  * Removes back-to-back contact between coincident cylindrical faces inside a solid that has a
  * single shell. It pairs cylindrical faces that lie on the same cylinder and whose outward normals
  * point opposite ways. For each pair, it takes the overlap of their parameter areas, trying
- * shifted copies across the periodic u range, and records that overlap as a cut on both faces. It
- * then subtracts the cuts, turns the remaining pieces into new faces and sews them into a new
+ * shifted copies across the periodic u range, leaves out what an earlier pair already cancelled on
+ * either face, and records the rest as a cut on both faces. It then subtracts the cuts, turns the
+ * remaining pieces into new faces and sews them into a new
  * shell. The candidate is kept only if the shell closes, strict validation passes, and volume and
  * bounding box match the source. When false is returned, result still holds the source.
  */
@@ -62,7 +63,8 @@
                 }
 
                 // Holds, per face, the overlap regions to remove, each in that face's own
-                // parameter space; a face may collect cuts from several partners.
+                // parameter space; a face may collect cuts from several partners, but each region
+                // of it is cancelled only once.
                 Dictionary<Face, List<SimpleShape>> cuts = new();
                 void AddCut(Face face, SimpleShape cut)
                 {
@@ -71,6 +73,38 @@
                         cuts[face] = values = new List<SimpleShape>();
                     }
                     values.Add(cut);
+                }
+
+                // Returns the parts of shapes that no earlier cut on face covers; faceToShapes maps
+                // the face's own parameter space into the one shapes is given in.
+                List<SimpleShape> WithoutEarlierCuts(
+                    IEnumerable<SimpleShape> shapes,
+                    Face face,
+                    ModOp2D faceToShapes)
+                {
+                    List<SimpleShape> open = new(shapes);
+                    if (!cuts.TryGetValue(face, out List<SimpleShape> earlierCuts))
+                    {
+                        return open;
+                    }
+                    foreach (SimpleShape earlierCut in earlierCuts)
+                    {
+                        SimpleShape taken = earlierCut.GetModified(faceToShapes);
+                        List<SimpleShape> next = new();
+                        foreach (SimpleShape shape in open)
+                        {
+                            CompoundShape difference =
+                                SimpleShape.Subtract(shape, taken, tolerance);
+                            if (difference is null)
+                            {
+                                throw new InvalidOperationException(
+                                    "Cylinder contact subtraction failed");
+                            }
+                            next.AddRange(difference.SimpleShapes);
+                        }
+                        open = next;
+                    }
+                    return open;
                 }
 
                 for (int i = 0; i < cylindricalFaces.Length; i++)
@@ -161,8 +195,14 @@
                                 throw new InvalidOperationException(
                                     "Cylinder contact intersection failed");
                             }
-                            foreach (SimpleShape cut in
-                                intersection.SimpleShapes)
+                            // A region of either face that already cancelled against another
+                            // partner must not cancel again, or a surplus face would be lost.
+                            List<SimpleShape> contact = WithoutEarlierCuts(
+                                intersection.SimpleShapes,
+                                a,
+                                ModOp2D.Translate(0.0, 0.0));
+                            contact = WithoutEarlierCuts(contact, b, ofts);
+                            foreach (SimpleShape cut in contact)
                             {
                                 // Pieces whose area is at most tolerance squared are treated as
                                 // slivers and ignored.
